The find dialog stops at the end of the text, or at the beginning when searching upward, and says the text is not found even if there are matches on the other side of the cursor. To reach them the user has to close the message, move the cursor by hand and search again. Add an option to the dialog, off by default, that lets the search carry on from the opposite end. When that happens, the dialog should say so quietly, and also say when there is no other match. With the option off, searching must work as it does today.

The Find button makes one pass, from the selection towards one end of the text. If that pass gives a negative index, the user gets the "не знайдено" box. The comment above that check admits that the search does not wrap around and that reaching either end shows this message. So the message really means "nothing further in this direction", while its wording says that the text is absent. Those are different facts, and the dialog has no way to tell them apart.

This matters because of how the dialog is opened. The main form builds it for its IN4 text box and fills the search field from the selected text. The user therefore often starts in the middle of the text with a match already selected, and everything on the other side of it is out of reach until the cursor is moved by hand.

Take the text "BL a, BL b", ten characters long, with matches at 0 and 6. Suppose the second match is selected and the user searches down, so `start` is 8. That is below `TextLength`, so `Find` runs from 8 to the end, returns -1, and the box says that "BL" is not found. With the new option on, a second pass over positions 0 to 10 returns 0, the first match is selected, and the dialog states that the search went on from the beginning.

The upward direction is the mirror image. With the match at 0 selected there is nothing above it, so the index is -1 and today the same box appears. With wrapping on, a reverse pass over the whole text starts at the bottom and returns 6. The notice then names the end of the text instead of the beginning, because which end the search restarted from depends on the upward checkbox.

I make this a checkbox and leave it unchecked. Always wrapping would be less code, but it would take away a clear signal that some people rely on: stepping through matches until the message says there are no more. Asking in a message box whether to continue would put an extra click into every round. A checkbox next to the one for searching upward fits the way the dialog already offers its choices.

The second pass covers the whole text, not only the part before the selection. Cutting it off at the old position looks tidier but misses a case. If the cursor stands inside a match with nothing selected, say at 1 in "BL x", the downward pass starts too late to see the match at 0, and a second pass ending at 1 would be too short to contain it. Searching everything is safe, because the first pass has already shown that there is nothing on its own side. The nearest match from the other end is therefore the right one.

The second pass runs only when the first one fails and the checkbox is ticked. With the checkbox clear, the index reaches the existing check untouched, and the message and its text are as before. With it ticked and no match anywhere, the second pass also gives -1 and the same box appears. In that case its wording is finally accurate, since the whole text has been searched.

One result needs its own wording. If the selected match is the only one, the second pass lands on it again and the selection does not move. A user would click and see nothing happen. For "x BL" with the match at 2 selected, `start` equals the text length of 4, so today `Find` is not even called and the box appears. With wrapping, the second pass returns 2, which is the selection that was there already, and the notice says there are no other matches.

To recognise that case I need the selection as it was before the search. `Find` selects its hit unless told not to, so reading the selection afterwards would always match the result. I therefore store the start and length before either pass runs. I compare both values, because a cursor merely placed at the start of a match has length 0, and in that case selecting the match is visible progress, not a repeat.

Overlapping matches deserve a thought. For "AA" in "AAA" with the first pair selected, the downward search starts after the selection and does not offer the pair at position 1. The wrapped pass returns 0 again, and the notice says there is no other match. That agrees with how the dialog steps through text, one whole match after another, so I accept it and do not add a special rule.

I put the notice in a label at the bottom of the dialog, not in a message box. Wrapping is a successful search, and a box to dismiss after a success would be as tiring as the present failure. The label needs room, as does the new checkbox, so the client area grows from 110 to 152 pixels in height. The width stays at 400, and the existing controls keep their places.

A notice that outlives its search would mislead. It is cleared at the start of each search, so a plain hit or the "не знайдено" box never appears beside an old remark. It is also cleared when the search text or any of the four checkboxes changes, since it then describes a search the user is no longer making. One handler serves all five controls. Filling `TextForFind` after construction may raise the text event as well, which is harmless because the label already exists by then.

An empty text box needs care. A zero-length range is a poor thing to hand to `Find`, and the downward branch already avoids calling it when nothing is left to search. The second pass follows the same rule and returns -1 at once when the text length is 0. The remaining search options, case and whole word, are passed on as they are, and the reverse flag is added only when searching upward.

Tests should pin the off state first: from the last match, the index stays negative and the selection does not move. With the option on, they should cover a wrap in each direction on "BL a, BL b", a single match that is already selected, a cursor inside the only match, and a text without any match. Checking the notice after each, and again after the search text changes, would cover its clearing. The constructor keeps its single parameter, so code that opens the dialog needs no change.

@@ -26,6 +26,9 @@
         private CheckBox checkBoxMatchCase;
         private CheckBox checkBoxWholeWord;
         private CheckBox checkBoxUp;
+        private CheckBox checkBoxWrap;
+        // Tells that the last hit was reached by wrapping around; empty otherwise.
+        private Label labelNotice;
         private Button buttonFind;
         private Button buttonClose;
 
@@ -57,7 +60,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 110);
+            this.ClientSize = new Size(400, 152);
 
             Label labelFind = new Label();
             labelFind.Text = "Знайти:";
@@ -82,6 +85,25 @@
             checkBoxUp.Text = "Шукати вгору";
             checkBoxUp.AutoSize = true;
             checkBoxUp.Location = new Point(8, 84);
+
+            // Off by default: without it the search stops at either end of the text.
+            checkBoxWrap = new CheckBox();
+            checkBoxWrap.Text = "Шукати по колу";
+            checkBoxWrap.AutoSize = true;
+            checkBoxWrap.Location = new Point(8, 106);
+
+            labelNotice = new Label();
+            labelNotice.Text = "";
+            labelNotice.AutoSize = true;
+            labelNotice.Location = new Point(8, 130);
+
+            // The notice describes the last search, so it goes away as soon as any setting of that
+            // search changes.
+            textBoxFind.TextChanged += new EventHandler(searchSetting_Changed);
+            checkBoxMatchCase.CheckedChanged += new EventHandler(searchSetting_Changed);
+            checkBoxWholeWord.CheckedChanged += new EventHandler(searchSetting_Changed);
+            checkBoxUp.CheckedChanged += new EventHandler(searchSetting_Changed);
+            checkBoxWrap.CheckedChanged += new EventHandler(searchSetting_Changed);
 
             buttonFind = new Button();
             buttonFind.Text = "Знайти далі";
@@ -96,7 +118,7 @@
             buttonClose.Click += new EventHandler(buttonClose_Click);
 
             this.Controls.AddRange(new Control[] { labelFind, textBoxFind, checkBoxMatchCase, checkBoxWholeWord,
-                                                   checkBoxUp, buttonFind, buttonClose });
+                                                   checkBoxUp, checkBoxWrap, buttonFind, buttonClose, labelNotice });
             this.AcceptButton = buttonFind;
             this.CancelButton = buttonClose;
         }
@@ -114,6 +136,12 @@
                 options |= RichTextBoxFinds.MatchCase;
             if (checkBoxWholeWord.Checked)
                 options |= RichTextBoxFinds.WholeWord;
+            labelNotice.Text = "";
+            // Find selects its hit, so the selection is remembered before the search. It is needed
+            // to recognise a wrapped search that comes back to the same hit.
+            int oldStart = _textBox.SelectionStart;
+            int oldLength = _textBox.SelectionLength;
+            bool wrapped = false;
             int index;
             if (checkBoxUp.Checked)
             {
@@ -133,7 +161,13 @@
                 // -1.
                 index = start < _textBox.TextLength ? _textBox.Find(textBoxFind.Text, start, -1, options) : -1;
             }
-            // The search does not wrap around; reaching either end shows this message.
+            if (index < 0 && checkBoxWrap.Checked)
+            {
+                index = FindFromOtherEnd(options);
+                wrapped = index >= 0;
+            }
+            // Without the wrap option, reaching either end shows this message. With it, the message
+            // means that the whole text has no hit.
             if (index < 0)
             {
                 MessageBox.Show(this, "Текст \"" + textBoxFind.Text + "\" не знайдено", this.Text,
@@ -144,6 +178,45 @@
             // case-insensitive hit.
             _textBox.Select(index, textBoxFind.Text.Length);
             _textBox.ScrollToCaret();
+            if (wrapped)
+                ShowWrapNotice(index == oldStart && textBoxFind.Text.Length == oldLength);
+        }
+
+        /// <summary>
+        /// Шукає текст ще раз, починаючи з протилежного кінця: з початку тексту або, при пошуку
+        /// вгору, з кінця. Повертає позицію знайденого або -1.
+        /// </summary>
+        private int FindFromOtherEnd(RichTextBoxFinds options)
+        {
+            // An empty text would give Find a range of zero length.
+            if (_textBox.TextLength == 0)
+                return -1;
+            if (checkBoxUp.Checked)
+                options |= RichTextBoxFinds.Reverse;
+            // The first pass went from the selection to one end and found nothing there. The whole
+            // text is searched now, not only the rest, so that a hit lying across the old position
+            // is found too.
+            return _textBox.Find(textBoxFind.Text, 0, _textBox.TextLength, options);
+        }
+
+        /// <summary>
+        /// Повідомляє у вікні, що пошук продовжено з протилежного кінця тексту.
+        /// </summary>
+        private void ShowWrapNotice(bool sameHit)
+        {
+            // When the search returns to the hit that was already selected, nothing moves in the
+            // text, so the notice has to explain why.
+            if (sameHit)
+                labelNotice.Text = "Інших збігів у тексті немає";
+            else if (checkBoxUp.Checked)
+                labelNotice.Text = "Пошук продовжено з кінця тексту";
+            else
+                labelNotice.Text = "Пошук продовжено з початку тексту";
+        }
+
+        private void searchSetting_Changed(object sender, EventArgs e)
+        {
+            labelNotice.Text = "";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
